The form 1.1 text page and its three charts are filled by swapping placeholders one after another. Text already put in is therefore searched again, and a short placeholder that begins a longer one spoils the longer one, so a cell can show a wrong figure with no error. Each placeholder in these four pages should receive exactly its own value, whatever the order of the list or the content of names and labels. Where placeholders do not clash, the pages should come out as they do today, and existing calls must keep working.

The text page for form 1.1 is produced by reading a template and calling Replace on the whole page once for the name, once for each date, and then once per entry of _values. Every call works on the result of the previous one. The existing comment in that method already admits the weakness: a later placeholder can match text that was inserted earlier.

There is a second consequence of the same design that the comment does not mention. Replace has no idea where a placeholder ends. If one placeholder is the beginning of another, the short one also hits the first part of the long one, and by the time the loop reaches the long one it no longer exists in the page. Placeholder lists are probably numbered, so a list that runs past nine entries is a natural way to get there, though the actual names still have to be checked against the templates.

A concrete input shows it. Take a template fragment with two cells, param1 and param11, where param1 comes earlier in the list and stands for 120, and param11 stands for 7. Under the present lines the first replacement turns the cells into 120 and 1201, and the later replacement for param11 finds nothing. The page shows 1201 where 7 belongs. That is a bad failure for a statistics report, because the number looks perfectly plausible.

The three charts use the same chain with fixed placeholders. Maintext is swapped first, then Undertext, then Lefttext, then the four data patterns. A title that reads "Undertext test", with date texts A and B, comes out today as "A  B test", because the title is inserted before Undertext is searched for. Such a title is unlikely in practice, so I regard the chart case as the same defect with a smaller chance of being hit, not as an equally urgent one.

Reordering the replacements is the cheapest idea, and I reject it. Sorting the placeholders by length would cure the prefix clash, but inserted text would still be searched by every later call. No order is safe for all values, since names and labels come from the form and not from the template. The cause is the repeated search, so that is what has to go.

I therefore collect all pairs first and fill the page in a single pass over the original template. Regex.Replace with a match callback does this directly: it walks the template from left to right, and what the callback returns is not scanned again. The placeholders are escaped with Regex.Escape, which matters because the column and bar patterns contain square brackets. Matching stays case sensitive and character by character, as it is with the present Replace calls.

One pass alone does not settle the prefix clash, because an alternation takes the first alternative that fits. The names therefore go into the pattern longest first, so param11 is tried before param1 at the same position. With the earlier fragment the new lines give 120 and 7. With the chart title from above they give "Undertext test" in the title and "A  B" in the line below it.

Ordinary input has to come out unchanged, and it does. For a column chart with sAll equal to "All" and iAll equal to 120, the placeholder 'Series1',data:[] becomes 'All',data:[120] both before and after. The pie pattern 'Data1',1 becomes 'All',120 in the same way. The subtitle still joins the two date texts with two spaces, and the side caption still turns into one space.

The charts also give me a reason to remove repetition rather than patch each chain separately. Column and bar build identical captions and identical series text and differ only in the template and the temp path. They can share one set of pairs, while the pie shares only the captions and adds its own slice patterns. Leaving three copies would mean fixing the same rule three times and hoping that they stay in step.

I stop short of folding the three public chart methods into one. Other report code calls them by name, for example with a form and the browser of a chart window, and it calls the text page method too. Their signatures stay, each still reads its own template on every call, and each still hands the result to CreateShowTempHtm with the same temp path and browser. Only the way the page text is computed moves.

Some quiet behaviours of Replace need care when pairs go into a dictionary. If the same placeholder stands twice in _params, the first one wins today, because the second finds nothing left to replace. A plain Add would throw on the repeat, and assignment through the indexer would let the last one win, so the pair is stored only when the name is not yet known. A null value simply removes the placeholder today, and the callback returning null has the same effect.

An empty placeholder is the other trap. Replace raises an ArgumentException for it, whereas an empty alternative in a pattern would match between characters all over the page. I keep the failure by checking for the empty name and throwing the same exception type, with a message that says what is wrong. A null name still ends in an ArgumentNullException, now from the dictionary lookup. The loop still runs over _values, so a _params list that is too short fails as it does now.

The private helpers carry the 1_1 suffix that the methods around them use. StatisticsMainForm is a partial class, so a general name could meet an existing member in another part, and the suffix makes that less likely. The comment about replacements applying one after another becomes false and has to go, and the description at the top of the file should speak of a single pass. Two namespaces are needed, one for the dictionary and one for the regular expressions.

Tests should pin the prefix case first, with the short name placed both before and after the long one, since the result must no longer depend on order. Next come a value that contains another placeholder, a repeated name where the first value must win, a null value, and an empty name that must still raise ArgumentException. For the charts, one ordinary form compared with the expected series and slice text guards against a slip in the shared pairs, especially the brackets in the series pattern.

@@ -3,11 +3,14 @@
  * WebBrowser controls. ReadForm_4_Un2 builds a SELECT that calls a database function once per
  * figure and stores the four counts plus a derived one on the form. For report 1.1, one method
  * writes values into elements of an already loaded page by id. Other methods read HTML template
- * files, swap placeholder text for labels and counts, and hand the result to CreateShowTempHtm
+ * files, swap all placeholders for labels and counts in one pass, and hand the result to
+ * CreateShowTempHtm
  * with a temp path and the target browser. GetData1_2 runs this whole flow for report 1.2: read
  * first, then fill the four pages, then show their windows.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DraviTia
@@ -117,103 +120,92 @@
             string _html;
             // The template is read anew on every call, so earlier replacements never carry over.
             _html = System.IO.File.ReadAllText(_strForm1_1, _TextEncodinc);
-            _html = _html.Replace(_form._file._name, _form.sName);
-            _html = _html.Replace(_form._file._time01, _form.sDate1);
-            _html = _html.Replace(_form._file._time02, _form.sDate2);
+            // Pairs are only collected here. The page is filled in one pass at the end, so inserted
+            // text is never searched for another placeholder.
+            var _marks = new Dictionary<string, string>();
+            AddMark1_1(_marks, _form._file._name, _form.sName);
+            AddMark1_1(_marks, _form._file._time01, _form.sDate1);
+            AddMark1_1(_marks, _form._file._time02, _form.sDate2);
             // The loop runs over _values, so _params must hold at least as many entries.
-            // Replacements apply one after another, so a later placeholder could also match text
-            // inserted earlier.
             for (var i = 0; i < _form._file._values.Count(); i++)
             {
                 var strPar = _form._file._params[i];
                 var strVal = _form._file._values[i];
-                _html = _html.Replace(strPar, strVal);
-            }
-            CreateShowTempHtm(_html, _strForm1_1Temp, _bro);
+                AddMark1_1(_marks, strPar, strVal);
+            }
+            CreateShowTempHtm(FillTemplate1_1(_html, _marks), _strForm1_1Temp, _bro);
         }
 
         public void SetGraphColumnForm1_1(CForm1_1 _form1_1, WebBrowser _bro)
         {
-            var _main = "Maintext";
-            var _under = "Undertext";
-            var _left = "Lefttext";
-            var _data1 = "'Series1',data:[]";
-            // Each empty series placeholder becomes a label and one count. For example, sAll "All"
-            // with iAll 120 gives "'All',data:[120]".
-            var _data1New = "'" + _form1_1.sAll + "',data:[" + _form1_1.iAll + "]";
-            var _data2 = "'Series2',data:[]";
-            var _data2New = "'" + _form1_1.sInternational + "',data:[" + _form1_1.iInternational + "]";
-            var _data3 = "'Series3',data:[]";
-            var _data3New = "'" + _form1_1.sTransit + "',data:[" + _form1_1.iTransit + "]";
-            var _data4 = "'Series4',data:[]";
-            var _data4New = "'" + _form1_1.sInner + "',data:[" + _form1_1.iInner + "]";
-            string _html;
-            _html = System.IO.File.ReadAllText(_strColumn1_1, _TextEncodinc);
-            _html = _html.Replace(_main, _form1_1.sName);
-            _html = _html.Replace(_under, _form1_1.sDate1 + "  " + _form1_1.sDate2);
-            // The side caption placeholder becomes a single space.
-            _html = _html.Replace(_left, " ");
-            _html = _html.Replace(_data1, _data1New);
-            _html = _html.Replace(_data2, _data2New);
-            _html = _html.Replace(_data3, _data3New);
-            _html = _html.Replace(_data4, _data4New);
-            CreateShowTempHtm(_html, _strColumn1_1Temp, _bro);
+            var _html = System.IO.File.ReadAllText(_strColumn1_1, _TextEncodinc);
+            CreateShowTempHtm(FillTemplate1_1(_html, GetSeriesMarks1_1(_form1_1)), _strColumn1_1Temp, _bro);
         }
         /// <summary>
         /// Same steps as the column chart, but with the bar template and its own temp file.
         /// </summary>
         public void SetGraphBarForm1_1(CForm1_1 _form1_1, WebBrowser _bro)
         {
-            var _main = "Maintext";
-            var _under = "Undertext";
-            var _left = "Lefttext";
-            var _data1 = "'Series1',data:[]";
-            var _data1New = "'" + _form1_1.sAll + "',data:[" + _form1_1.iAll + "]";
-            var _data2 = "'Series2',data:[]";
-            var _data2New = "'" + _form1_1.sInternational + "',data:[" + _form1_1.iInternational + "]";
-            var _data3 = "'Series3',data:[]";
-            var _data3New = "'" + _form1_1.sTransit + "',data:[" + _form1_1.iTransit + "]";
-            var _data4 = "'Series4',data:[]";
-            var _data4New = "'" + _form1_1.sInner + "',data:[" + _form1_1.iInner + "]";
-            string _html;
-            _html = System.IO.File.ReadAllText(_strBar1_1, _TextEncodinc);
-            _html = _html.Replace(_main, _form1_1.sName);
-            _html = _html.Replace(_under, _form1_1.sDate1 + "  " + _form1_1.sDate2);
-            _html = _html.Replace(_left, " ");
-            _html = _html.Replace(_data1, _data1New);
-            _html = _html.Replace(_data2, _data2New);
-            _html = _html.Replace(_data3, _data3New);
-            _html = _html.Replace(_data4, _data4New);
-            CreateShowTempHtm(_html, _strBar1_1Temp, _bro);
+            var _html = System.IO.File.ReadAllText(_strBar1_1, _TextEncodinc);
+            CreateShowTempHtm(FillTemplate1_1(_html, GetSeriesMarks1_1(_form1_1)), _strBar1_1Temp, _bro);
         }
 
         public void SetGraphPieForm1_1(CForm1_1 _form1_1, WebBrowser _bro)
         {
-            var _main = "Maintext";
-            var _under = "Undertext";
-            var _left = "Lefttext";
+            var _marks = GetCaptionMarks1_1(_form1_1);
             // Pie slices use a "'Data1',1" pattern instead of a data array. For example, sAll
             // "All" with iAll 120 gives "'All',120".
-            var _data1 = "'Data1',1";
-            var _data1New = "'" + _form1_1.sAll + "'," + _form1_1.iAll;
-            var _data2 = "'Data2',1";
-            var _data2New = "'" + _form1_1.sInternational + "'," + _form1_1.iInternational;
-            var _data3 = "'Data3',1";
-            var _data3New = "'" + _form1_1.sTransit + "'," + _form1_1.iTransit;
-            var _data4 = "'Data4',1";
-            var _data4New = "'" + _form1_1.sInner + "'," + _form1_1.iInner;
-            string _html;
-            _html = System.IO.File.ReadAllText(_strPie1_1, _TextEncodinc);
-            _html = _html.Replace(_main, _form1_1.sName);
-            _html = _html.Replace(_under, _form1_1.sDate1 + "  " + _form1_1.sDate2);
-            _html = _html.Replace(_left, " ");
-            _html = _html.Replace(_data1, _data1New);
-            _html = _html.Replace(_data2, _data2New);
-            _html = _html.Replace(_data3, _data3New);
-            _html = _html.Replace(_data4, _data4New);
-            CreateShowTempHtm(_html, _strPie1_1Temp, _bro);
-        }
-
+            AddMark1_1(_marks, "'Data1',1", "'" + _form1_1.sAll + "'," + _form1_1.iAll);
+            AddMark1_1(_marks, "'Data2',1", "'" + _form1_1.sInternational + "'," + _form1_1.iInternational);
+            AddMark1_1(_marks, "'Data3',1", "'" + _form1_1.sTransit + "'," + _form1_1.iTransit);
+            AddMark1_1(_marks, "'Data4',1", "'" + _form1_1.sInner + "'," + _form1_1.iInner);
+            var _html = System.IO.File.ReadAllText(_strPie1_1, _TextEncodinc);
+            CreateShowTempHtm(FillTemplate1_1(_html, _marks), _strPie1_1Temp, _bro);
+        }
+
+
+        // Captions shared by all three charts. The side caption placeholder becomes a single space.
+        private static Dictionary<string, string> GetCaptionMarks1_1(CForm1_1 _form1_1)
+        {
+            var _marks = new Dictionary<string, string>();
+            AddMark1_1(_marks, "Maintext", _form1_1.sName);
+            AddMark1_1(_marks, "Undertext", _form1_1.sDate1 + "  " + _form1_1.sDate2);
+            AddMark1_1(_marks, "Lefttext", " ");
+            return _marks;
+        }
+
+        // Captions and series of the column and bar charts. Each empty series placeholder becomes a
+        // label and one count. For example, sAll "All" with iAll 120 gives "'All',data:[120]".
+        private static Dictionary<string, string> GetSeriesMarks1_1(CForm1_1 _form1_1)
+        {
+            var _marks = GetCaptionMarks1_1(_form1_1);
+            AddMark1_1(_marks, "'Series1',data:[]", "'" + _form1_1.sAll + "',data:[" + _form1_1.iAll + "]");
+            AddMark1_1(_marks, "'Series2',data:[]", "'" + _form1_1.sInternational + "',data:[" + _form1_1.iInternational + "]");
+            AddMark1_1(_marks, "'Series3',data:[]", "'" + _form1_1.sTransit + "',data:[" + _form1_1.iTransit + "]");
+            AddMark1_1(_marks, "'Series4',data:[]", "'" + _form1_1.sInner + "',data:[" + _form1_1.iInner + "]");
+            return _marks;
+        }
+
+        private static void AddMark1_1(Dictionary<string, string> _marks, string _placeholder, string _value)
+        {
+            // An empty placeholder would match at every position of the page.
+            if (_placeholder == "")
+            {
+                throw new System.ArgumentException("Placeholder must not be empty.", "_placeholder");
+            }
+            // When a placeholder is listed twice, the first value wins.
+            if (!_marks.ContainsKey(_placeholder))
+            {
+                _marks.Add(_placeholder, _value);
+            }
+        }
+
+        private static string FillTemplate1_1(string _html, Dictionary<string, string> _marks)
+        {
+            // Longer placeholders are tried first, so "param11" is not read as "param1" and a "1".
+            var _names = _marks.Keys.OrderByDescending(_key => _key.Length).Select(_key => Regex.Escape(_key)).ToArray();
+            return Regex.Replace(_html, string.Join("|", _names), _match => _marks[_match.Value]);
+        }
 
         /// <summary>
         /// FlyDate1 and FlyDate2 here are members of this form, not parameters.
